How far a card leans while a swipe is in progress is fixed in code. MoveLeft, MoveRight and MoveBack each repeat the same numbers: 5 degrees, 50 units sideways, 0.2 seconds, and mask2 heights of -70 and 166. ShowBack repeats 166 as well. Tuning the swipe feel means finding every copy and changing them all, and a larger angle also breaks the left tilt when it starts from a right tilt. These settings should be adjustable per card from the inspector. The defaults must keep today's behaviour, and every method must follow the same values.

Right now the tilt behaviour is written out as literals. MoveLeft sets mask2's local euler angles to Vector3.back * 5.0f and slides the card to Vector3.left * 50.0f over 0.2 seconds. It then rotates to either 365 or 5 degrees depending on whether transform.eulerAngles.z is above 300. Last, it lowers mask2 to Vector3.up * -70.0f. MoveRight mirrors this with Vector3.right * 50.0f and Vector3.back * 5.0f. MoveBack returns everything over 0.2 seconds and raises mask2 to Vector3.up * 166.0f. ShowBack also puts mask2 at 166. That makes one rest height in two places, one tilt height in two places, one angle in four places and one duration in about a dozen tween calls.

The maintenance cost is only part of the gap. The values depend on each other. MoveLeft's check against 300 only works because the right tilt rests at 360 minus 5, which is 355. MoveBack's check is z above 180, which is a different rule for the same question. If someone raises the angle by hand in MoveRight and forgets MoveLeft, the left and right tilts no longer mirror each other. If they raise it in both, the 300 check quietly stops recognising a right tilt.

I want the tunable values as public fields on the component, so they show in the inspector like the existing public clips, sprites and masks. There will be five: tiltAngle, tiltOffset, tiltDuration, maskTiltHeight and maskRestHeight. Their initialisers are exactly today's literals: 5, 50, 0.2, -70 and 166. In our program the card is built in code by adding the component and assigning clips, sprites and masks. Field initialisers still run in that case, so a card built that way gets the same numbers as now without any change on that side.

I considered one shared settings object or constants on DeckScript. DeckScript calls MoveLeft, MoveRight, MoveBack and ShowBack, along with SlideIn, Flip, RemoveLeft and RemoveRight, and reads inInclineAnimation. It never deals in angles or heights. The tween calls live on this component, which already exposes its other tunables as public fields. Keeping the values here follows the file's own pattern and changes nothing for callers.

The one real change in logic is the right-tilt test in MoveLeft. Today it compares z against 300. With a configurable angle, a right tilt rests at 360 minus tiltAngle, and that passes 300 only while tiltAngle stays under 60. I will test against 180 instead, as MoveBack already does, and target 360 plus tiltAngle in that branch. That keeps the start and target numerically close for any angle under 180, and it makes the two methods agree on what a right tilt is.

With the defaults the results stay the same. A card at rest has z 0. Under the old lines, 0 is not above 300, so the target is Vector3.forward * 5. Under the new lines, 0 is not above 180, so the target is Vector3.forward * tiltAngle, which is again 5. A card coming from a right tilt sits at 355. That is above 300, giving 365 today, and above 180, giving 360 + 5 = 365 afterwards. The mask goes to -70 and back to 166, and the card slides 50 units in 0.2 seconds.

With tiltAngle set to 70, a right tilt rests at 290. Under the old test, 290 is not above 300, so MoveLeft would aim at 70. The tween would then run from 290 down to 70, a swing of 220 degrees the long way round, assuming it probably interpolates the euler values numerically, as the 365 trick suggests. Under the new test, 290 is above 180, the target becomes 430, and the card turns 140 degrees forward: the short way.

The thresholds 300 and 180 disagree only for z between 180 and 300. The tilt and return animations never produce such angles for angles under 60. Only the throw in RemoveLeft and RemoveRight does, at 190 or 170, and that card is then reused. Before swipes reach it again it is probably flipped, and Flip2 rotates it back to Vector3.zero before DeckScript accepts swipes through DidFlipCard. So a thrown card should never be asked to lean.

MoveBack keeps its 180 test. Its comment says a right-tilted card rests near 355, which is only true for the default, so I will reword it to "360 minus tiltAngle". MoveLeft's comment about sitting above 300 and targeting 365 will be rewritten for the new test and target, with the default values in brackets. MoveRight's comment about minus 5 mirroring MoveLeft's 5 becomes a statement about minus tiltAngle. The header comment names -70 and 166 as fixed heights, so it will name the two height fields and give those numbers as defaults.

The mask2 local euler angles in MoveLeft and MoveRight also switch to tiltAngle. Update resets mask2's world rotation every frame, so this assignment barely shows, but leaving 5 there would bring back the mismatch this change removes. The RemoveLeft and RemoveRight throws keep their own numbers. Their timing is tied to DeckScript's reuse of the card, not to the lean, and tying them to these fields would change behaviour nobody asked to change.

One limit should be documented rather than enforced. tiltAngle has to stay below 180, or the 180 tests in MoveLeft and MoveBack can no longer tell a right tilt from a left one. I will say so in the field's summary and not clamp it, because values that large are meaningless for a lean. A negative tiltDuration has the same nature, and the tween probably treats it as instant. The inInclineAnimation assignments stay exactly as they are, so DeckScript's check behaves as it does today.

A test should build a card with default fields and confirm the targets are unchanged. MoveLeft from 0 should aim at 5, MoveLeft from 355 at 365, MoveRight at -5, and MoveBack from 355 at 360. mask2 should move to -70 on a lean and 166 on return and in ShowBack. A second case should set tiltAngle to 70, call MoveRight and then MoveLeft, and check that the left target is 430 rather than 70. A third should change maskRestHeight and confirm ShowBack and MoveBack both use it.

@@ -3,8 +3,9 @@
  * it, tilting it left or right while a swipe is in progress, and throwing it off screen. Movement
  * uses chained tweens from the base class, whose EndWith callbacks carry each step to the next, as
  * Flip leads to Flip2 and then DidFinishFlip. DeckScript sets cardInfo before a flip and calls the
- * move and remove methods as swipes arrive. mask2 is lowered to -70 while the card tilts and
- * raised back to 166 when it returns.
+ * move and remove methods as swipes arrive. mask2 is lowered to maskTiltHeight (-70 by default)
+ * while the card tilts and raised back to maskRestHeight (166 by default) when it returns. How far
+ * and how quickly the card tilts is set by the tilt fields below.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,32 @@
     /// </summary>
     private Vector3 frontPosition = new Vector3(0.0f, 0.0f, -100.0f);
     public bool inInclineAnimation;
+
+    /// <summary>
+    /// Degrees the card turns about z while a swipe leans it left or right. Must stay under 180
+    /// so MoveLeft and MoveBack can tell a right tilt (360 minus this) from a left one.
+    /// </summary>
+    public float tiltAngle = 5.0f;
+
+    /// <summary>
+    /// Horizontal distance the card slides towards the side it leans to.
+    /// </summary>
+    public float tiltOffset = 50.0f;
+
+    /// <summary>
+    /// Seconds taken to lean the card and to bring it back to the centre.
+    /// </summary>
+    public float tiltDuration = 0.2f;
+
+    /// <summary>
+    /// Local height of mask2 while the card leans.
+    /// </summary>
+    public float maskTiltHeight = -70.0f;
+
+    /// <summary>
+    /// Local height of mask2 while the card rests or shows its back.
+    /// </summary>
+    public float maskRestHeight = 166.0f;
     
     public void ShowBack()
     {
@@ -33,7 +60,7 @@
         character.sprite = null;
         // A fully transparent colour hides the character image while the back is showing.
         character.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-        mask2.transform.localPosition = Vector3.up * 166.0f;
+        mask2.transform.localPosition = Vector3.up * maskRestHeight;
     }
 
     public void ShowCard()
@@ -112,47 +139,49 @@
 
     public void MoveBack()
     {
-        MoveTo(Vector3.zero, true).In(0.2f).EaseWith(EaseType.QuadraticOut);
-        // A card tilted right rests near 355 degrees, so it is turned up to 360 rather than down
-        // to 0; FinishedBackMovement then sets identity, the same orientation.
+        MoveTo(Vector3.zero, true).In(tiltDuration).EaseWith(EaseType.QuadraticOut);
+        // A card tilted right rests near 360 minus tiltAngle (355 by default), so it is turned up
+        // to 360 rather than down to 0; FinishedBackMovement then sets identity, the same
+        // orientation.
         if (transform.localRotation.eulerAngles.z > 180.0f)
         {
-            RotateTo(Vector3.forward * 360.0f, true).In(0.2f).EaseWith(EaseType.QuadraticOut).EndWith((aSimpleCallback.Method)FinishedBackMovement);
+            RotateTo(Vector3.forward * 360.0f, true).In(tiltDuration).EaseWith(EaseType.QuadraticOut).EndWith((aSimpleCallback.Method)FinishedBackMovement);
         } else
         {
-            RotateTo(Vector3.zero, true).In(0.2f).EaseWith(EaseType.QuadraticOut).EndWith((aSimpleCallback.Method)FinishedBackMovement);
-        }
-        inInclineAnimation = false;
-        MoveTo(mask2.transform, Vector3.up * 166.0f, true).In(0.2f).EaseWith(EaseType.QuadraticOut);
+            RotateTo(Vector3.zero, true).In(tiltDuration).EaseWith(EaseType.QuadraticOut).EndWith((aSimpleCallback.Method)FinishedBackMovement);
+        }
+        inInclineAnimation = false;
+        MoveTo(mask2.transform, Vector3.up * maskRestHeight, true).In(tiltDuration).EaseWith(EaseType.QuadraticOut);
     }
 
     public void MoveLeft()
     {
         messageLabel.alignment = TextAnchor.UpperLeft;
-        mask2.transform.localEulerAngles = Vector3.back * 5.0f;
-        MoveTo(Vector3.left * 50.0f, true).In(0.2f).EaseWith(EaseType.QuadraticOut);
-        // A card coming from a right tilt sits above 300 degrees, so the left tilt targets 365,
-        // equal to 5, keeping the target angle numerically close to the start.
-        if (transform.eulerAngles.z > 300.0f)
-        {
-            RotateTo(Vector3.forward * 365.0f, true).In(0.2f).EaseWith(EaseType.QuadraticOut).EndWith((aSimpleCallback.Method)FinishedMovement);
+        mask2.transform.localEulerAngles = Vector3.back * tiltAngle;
+        MoveTo(Vector3.left * tiltOffset, true).In(tiltDuration).EaseWith(EaseType.QuadraticOut);
+        // A card coming from a right tilt sits above 180 degrees (355 by default), so the left
+        // tilt targets 360 plus tiltAngle (365 by default), equal to tiltAngle, keeping the target
+        // angle numerically close to the start.
+        if (transform.eulerAngles.z > 180.0f)
+        {
+            RotateTo(Vector3.forward * (360.0f + tiltAngle), true).In(tiltDuration).EaseWith(EaseType.QuadraticOut).EndWith((aSimpleCallback.Method)FinishedMovement);
         } else
         {
-            RotateTo(Vector3.forward * 5.0f, true).In(0.2f).EaseWith(EaseType.QuadraticOut).EndWith((aSimpleCallback.Method)FinishedMovement);
-        }
-        inInclineAnimation = false;
-        MoveTo(mask2.transform, Vector3.up * -70.0f, true).In(0.2f).EaseWith(EaseType.QuadraticOut);
+            RotateTo(Vector3.forward * tiltAngle, true).In(tiltDuration).EaseWith(EaseType.QuadraticOut).EndWith((aSimpleCallback.Method)FinishedMovement);
+        }
+        inInclineAnimation = false;
+        MoveTo(mask2.transform, Vector3.up * maskTiltHeight, true).In(tiltDuration).EaseWith(EaseType.QuadraticOut);
     }
 
     public void MoveRight()
     {
         messageLabel.alignment = TextAnchor.UpperRight;
-        mask2.transform.localEulerAngles = Vector3.forward * 5.0f;
-        MoveTo(Vector3.right * 50.0f, true).In(0.2f).EaseWith(EaseType.QuadraticOut);
-        // Target z is -5, the mirror of the 5 degrees used by MoveLeft.
-        RotateTo(Vector3.back * 5.0f, true).In(0.2f).EaseWith(EaseType.QuadraticOut).EndWith((aSimpleCallback.Method)FinishedMovement);
-        inInclineAnimation = false;
-        MoveTo(mask2.transform, Vector3.up * -70.0f, true).In(0.2f).EaseWith(EaseType.QuadraticOut);
+        mask2.transform.localEulerAngles = Vector3.forward * tiltAngle;
+        MoveTo(Vector3.right * tiltOffset, true).In(tiltDuration).EaseWith(EaseType.QuadraticOut);
+        // Target z is minus tiltAngle (-5 by default), the mirror of the tilt used by MoveLeft.
+        RotateTo(Vector3.back * tiltAngle, true).In(tiltDuration).EaseWith(EaseType.QuadraticOut).EndWith((aSimpleCallback.Method)FinishedMovement);
+        inInclineAnimation = false;
+        MoveTo(mask2.transform, Vector3.up * maskTiltHeight, true).In(tiltDuration).EaseWith(EaseType.QuadraticOut);
     }
 
     void FinishedMovement()
